The definitions of window and sidebar sizes repeat themselves. The work-mode check is written out separately for each sidebar width and again for the multi-mode flag, and the code that first fetches the window size is copied between width and height. Changing a sidebar size or adding a mode means finding every copy, and missing one gives a layout that is half one mode and half the other.

Please make each of these decisions live in one place. All existing names and values must stay, mode changes must still show without a reset, and the extended sidebar width must always belong to a single mode.

The sizes here rest on two inputs, the window's unit size and the work-mode flag, and the present code consults each of them in several places. The width and height getters each carry their own null check on window_size and their own call to TVWindow.GetWindowUnitSize(Window.Instance). The folded width, the spread width and MULTIMODE each carry their own if on ResourcePConScreen.workMode. None of these copies is wrong today. The weakness is that the code does not say anywhere that the copies belong together.

The mode copies worry me most. The folded getter returns 12 or 0 and the spread getter returns 24 or 0, each from a private decision. The pair 12 and 24 is really one fact, the shape of the sidebar in work mode, and the pair 0 and 0 is another, the absence of a sidebar. Anyone who adds a third arrangement has to put a branch in each getter, and the compiler says nothing if one is forgotten.

The extended width shows how this can leak into a result. It is computed as SIDEBAR_FOLDED_WIDTH + SIDEBAR_SPREAD_WIDTH, and each operand reads the flag for itself, so one read of the extended width asks for the mode twice. With the flag steady in work mode that gives 12 + 24, which is 36, and outside work mode 0 + 0, which is 0. If the flag flips between the two reads, the sum is 12 + 0 or 0 + 24, and neither 12 nor 24 is an extended width that any mode has.

I do not claim that this flip happens in practice. It needs the flag to be written while another thread is reading sizes, and most of this probably runs on the UI thread. Still, FullView uses the extended width as a slide position, so a value from no mode would put a view in the wrong place, and the restructuring removes the possibility at no extra cost.

So I want one small immutable object per mode that holds the widths, and one property that picks the object. SidebarWidths.WorkMode is built from 12 and 24, SidebarWidths.None from 0 and 0, and CurrentSidebar returns one or the other according to MULTIMODE. The folded and spread getters then only return a member of whatever CurrentSidebar gives them, and the numbers appear in code once, side by side.

The extended width becomes a member of the same object, FoldedWidth + SpreadWidth. Because CurrentSidebar is evaluated once and the object cannot change afterwards, both operands come from the same mode. In work mode the result is still 36 and otherwise still 0, and the mixed sums of 12 and 24 can no longer come out of it.

An alternative is to keep the getters and move only the numbers into named constants. That gives 12 and 24 a name but leaves every if where it is, so the part that is easy to miss stays scattered. Another is a switch on the mode inside one helper method that takes the kind of width as an argument, which replaces several short branches with one longer one and still reads the flag twice for a sum. Grouping by mode fits better, because the mode is what varies and the widths vary with it.

I also decide against storing the chosen SidebarWidths in a static field. It would look symmetrical with window_size, but it would need something to refresh it when the mode changes, and today the widths follow the flag with no such step. Choosing between two ready objects is a boolean test, so there is nothing worth saving. The objects themselves are static readonly, so repeated reads do not allocate.

MULTIMODE shrinks to returning ResourcePConScreen.workMode directly, since an if that returns true or false around a boolean adds nothing. It becomes the only reader of the flag in this class, and CurrentSidebar goes through it. That ties the answer callers get from MULTIMODE to the widths they get: both come from the same expression, so a later change to what counts as multi-mode reaches the sidebar too.

The window side gets the same treatment on a smaller scale. A private WindowSize property does the null check and returns the cached object, and the width and height getters return its Width and Height. For the first fetch it calls ResetWindowSize, which already assigns window_size from the window, so the call to TVWindow is written once rather than in each getter as well. The fetch still happens on the first read and not at class load, which matters because Window.Instance is probably not usable before the application has started.

The caching rules do not move. Suppose the window reports 480 by 270 units on the first read of the width. Today the getter stores that object and returns 480, and a later height read finds the field filled and returns 270 from it. With WindowSize the first read goes through ResetWindowSize, stores the same object and returns 480, and the height read returns 270 without asking the window again. If the window then changes size, both versions keep answering 480 and 270 until ResetWindowSize is called.

Failure behaviour also stays as it is. If GetWindowUnitSize throws, the exception still reaches whoever reads the width or height, and window_size stays null, so the next read tries again. If it returned null, the member access after it would fail just as it does now. I add no guard for that, because it is not part of this problem and a made-up size would hide a real fault.

The new type and both helper properties are private, so the public surface is the same set of names with the same types. That matters because the view code reads these members directly, and FullView even compares a layout's width with SIDEBAR_SPREAD_WIDTH to decide whether to animate, so the value has to stay exactly 24 in work mode. Two comments need attention: the header should describe where the flag is read, and the summary on window_size should point to WindowSize, since the width and height getters no longer touch the field.

A test should pin the values per mode: with workMode on, folded 12, spread 24, extended 36 and MULTIMODE true; with it off, three zeros and false. It should then flip the flag between reads with no call to ResetWindowSize and expect the new set at once, which guards against someone storing the current widths later. On the window side, the useful check is that width and height agree with one fetched size and change only after ResetWindowSize, though that probably needs a running NUI window and so belongs with on-device checks.

@@ -1,8 +1,9 @@
 /*
  * Holds static window, sidebar and content sizes, a shared easing curve, a target app id and the
  * multi-mode flag. The window unit size is fetched from the window on first read and cached until
- * ResetWindowSize. Sidebar widths and MULTIMODE read ResourcePConScreen.workMode on every access,
- * so they follow mode changes without a reset.
+ * ResetWindowSize. MULTIMODE is the only reader of ResourcePConScreen.workMode here. The sidebar
+ * widths of each mode are kept together in SidebarWidths and picked through MULTIMODE on every
+ * access, so they follow mode changes without a reset.
  */
 using Tizen.TV.FLUX;
 using Tizen.Tv.App.CoBA.PConScreen.Library;
@@ -14,19 +15,31 @@
     public class GUIDef
     {
         /// <summary>
-        /// Null until the first width or height read, then reused by both properties.
+        /// Null until the first width or height read or the first ResetWindowSize. Read it through
+        /// WindowSize, which fills it when needed.
         /// </summary>
         private static UnitSize window_size = null;
 
-        public static int WINDOW_WIDTH_WORKSPACE
+        /// <summary>
+        /// The cached window size, fetched first if there is none yet.
+        /// </summary>
+        private static UnitSize WindowSize
         {
             get
             {
                 if (window_size == null)
                 {
-                    window_size = TVWindow.GetWindowUnitSize(Window.Instance);
+                    ResetWindowSize();
                 }
-                return window_size.Width;
+                return window_size;
+            }
+        }
+
+        public static int WINDOW_WIDTH_WORKSPACE
+        {
+            get
+            {
+                return WindowSize.Width;
             }
         }
 
@@ -34,11 +47,7 @@
         {
             get
             {
-                if (window_size == null)
-                {
-                    window_size = TVWindow.GetWindowUnitSize(Window.Instance);
-                }
-                return window_size.Height;
+                return WindowSize.Height;
             }
         }
         /// <summary>
@@ -66,18 +75,25 @@
         }
 
         /// <summary>
+        /// The sidebar widths of the mode in force now. The mode is checked again on every access,
+        /// so take all widths that must match from one read.
+        /// </summary>
+        private static SidebarWidths CurrentSidebar
+        {
+            get
+            {
+                return MULTIMODE ? SidebarWidths.WorkMode : SidebarWidths.None;
+            }
+        }
+
+        /// <summary>
         /// 12 units in work mode, otherwise 0, so no sidebar space is reserved outside work mode.
         /// </summary>
         public static int SIDEBAR_FOLDED_WIDTH
         {
             get
             {
-                if(ResourcePConScreen.workMode)
-                {
-                    return 12;
-                }
-
-                return 0;
+                return CurrentSidebar.FoldedWidth;
              }
         }
 
@@ -96,12 +112,7 @@
         {
             get
             {
-                if(ResourcePConScreen.workMode)
-                {
-                    return 24;
-                }
-
-                return 0;
+                return CurrentSidebar.SpreadWidth;
              }
         }
         /// <summary>
@@ -111,7 +122,7 @@
         {
             get
             {
-                return SIDEBAR_FOLDED_WIDTH + SIDEBAR_SPREAD_WIDTH;
+                return CurrentSidebar.ExtendedWidth;
             }
         }
         public static bool WINDOW_CONTROL_ENABLE { get; set; } = true;
@@ -149,12 +160,45 @@
         {
             get
             {
-                if(ResourcePConScreen.workMode)
+                return ResourcePConScreen.workMode;
+            }
+        }
+
+        /// <summary>
+        /// The sidebar widths of one mode, in units. Instances never change, so widths taken from
+        /// the same instance always belong together.
+        /// </summary>
+        private sealed class SidebarWidths
+        {
+            /// <summary>
+            /// Work mode: space is reserved for the folded sidebar, which can spread further.
+            /// </summary>
+            public static readonly SidebarWidths WorkMode = new SidebarWidths(12, 24);
+
+            /// <summary>
+            /// Outside work mode: no sidebar, so no space is reserved.
+            /// </summary>
+            public static readonly SidebarWidths None = new SidebarWidths(0, 0);
+
+            private SidebarWidths(int foldedWidth, int spreadWidth)
+            {
+                FoldedWidth = foldedWidth;
+                SpreadWidth = spreadWidth;
+            }
+
+            public int FoldedWidth { get; }
+
+            public int SpreadWidth { get; }
+
+            /// <summary>
+            /// Folded plus spread width of this one mode.
+            /// </summary>
+            public int ExtendedWidth
+            {
+                get
                 {
-                    return true;
+                    return FoldedWidth + SpreadWidth;
                 }
-
-                return false;
             }
         }
     }
